A level-up only shows its panel if an achievement pop-up happens to finish afterwards; on its own it stays hidden until some later achievement. While the ten-second panel is up, a new achievement covers it at once, and the Twitter panel can then reopen in the middle of that pop-up. Several level-ups shown in one panel also give the wrong old level. Every level-up should be shown promptly, achievements still coming first when both arrive together. Nothing should interrupt anything else, the old level should be right, and Twitter should return once, after everything has been shown.

The display has two sources, achievement unlocks and level-ups, but only one of them can start it. AchievementUnlocked calls ShowUIAchievements when nothing is running. OnLevelUp does nothing but set isLevelUp to true. That flag is read in one place, ResetAchievements, which runs only because ShowUIAchievements schedules it six seconds ahead. So a level-up that arrives while the display is idle has nothing to carry it to the screen.

The second problem sits in how the chain ends. ResetAchievements sets _isShowingAchiv to false before it calls ShowLevelUp, so for the ten seconds of the level-up panel the class believes it is idle. An unlock in that window passes the check in AchievementUnlocked and sets the achievement trigger on the same animator. The EndAnimationTwitter call that ShowLevelUp has already scheduled stays scheduled, because nothing cancels it.

Times make this concrete. Say an unlock comes at 0 seconds, a level-up at 1 and another unlock at 12. Today the first pop-up runs from 0 to 6 and the level-up panel starts at 6. The second pop-up cuts in at 12, EndAnimationTwitter fires at 16 while that pop-up still has two seconds to go, and it fires again at 18 when the chain drains. With one sequence the panel keeps 6 to 16, the second pop-up gets 16 to 22, and the Twitter panel reopens once, at 22.

The third problem is the old level. The panel prints popularityLevel + 1 as the old value and popularityLevel as the new one, which is right for a single step. But isLevelUp is a bool, so two level-ups during a long run of achievements collapse into one. Going from 6 to 5 to 4 prints "05" and "04" today, although the player was at 6 when the last panel closed. I want "06" and "04" there.

All three come from the same cause: the state says whether achievements are showing, when what matters is whether anything is showing and what is still waiting. So I replace the bool with a small DisplayStep of Idle, Starting and Showing, and make ShowNext the only place that decides what follows. It looks at the achievement queue first, then at the waiting level-ups, and otherwise goes idle and calls EndAnimationTwitter. Achievements keep their precedence over the level-up panel, as in ResetAchievements today.

The cheaper repair would be to call ShowLevelUp directly from OnLevelUp when idle and leave _isShowingAchiv set until the panel is done. I don't like the first half of that, because an unlock and a level-up may well come from the same moment of play, and I should not rely on which event is raised first. If the level-up came first, the panel would jump ahead of the achievement, which reverses today's order.

So a level-up that finds the display idle moves it to Starting and schedules ShowNext half a second later. An unlock inside that half second still shows at once, as it does now, since AchievementUnlocked only holds back when the step is Showing. For that to be safe ShowNext must cancel its own pending call first. Take a level-up at 0 and an unlock at 0.2: the pop-up runs from 0.2 to 6.2 and the panel follows at 6.2. Without the cancel, the call due at 0.5 would bring up the panel over the pop-up.

I considered a coroutine, since a loop with waits reads well for a sequence like this. But a coroutine stops when its GameObject is deactivated, while a scheduled Invoke does not, and the class already relies on Invoke. Swapping the mechanism would bring in a new way to fail for no gain to the player, so I keep Invoke with a method name and the same six and ten seconds, now as named constants beside the short start delay.

For the old level I count level-ups rather than keep a bool. ShowLevelUp takes pendingLevelUps, resets it to zero and prints popularityLevel plus that count as the old value. For a single level-up the count is 1 and the labels are exactly what they are now. Recording the level passed to OnLevelUp would also work, but the panel reads popularityLevel from FlowControl when it opens, and mixing the two sources could make them disagree. The count assumes one event per level, which is probably how it is raised but should be checked.

Resetting the count as the panel opens also settles a level-up that arrives while a panel is already up. It adds one to a fresh count, and when the ten seconds are over ShowNext finds it and opens a second panel. Today that event would only set the flag again and wait for another achievement.

Both kinds of step now begin the same way, so I give them a shared BeginStep that marks the display as Showing, activates achievementGameObject, sets the trigger and schedules ShowNext. The activation matters for the level-up: until now it always followed a pop-up that had switched the object on, and a level-up on its own has no such predecessor. The scene code I know of creates that object hidden, so the panel would otherwise be set up on something inactive.

Scheduling at the start of a step rather than at the end has a second benefit. Now that the level-up panel blocks new unlocks, an exception while its labels are filled, for instance from a missing popularity row, would leave the display stuck in Showing if the next call were only scheduled afterwards. With the call already booked, the sequence moves on after ten seconds whatever happens in the middle.

OnLevelUpHandler keeps its signature and is still raised once per panel after the labels are set. AudioUIAchievements subscribes to it, so it will be notified for level-ups that used to stay hidden, which is what I want. OnDestroy currently cancels a call named ShowUIAchievements, which this chain never schedules by name; it has to cancel ShowNext instead. The animator controller also needs a look, because the levelup trigger must be reachable without a pop-up before it, and the achievement trigger must work straight after a panel.

A test should pin down the order and the timing. A lone level-up from 5 to 4 opens the panel after half a second with "05" and "04", and reopens Twitter ten seconds later. A level-up followed within the half second by an unlock shows the achievement first. An unlock during the panel waits for its end, two level-ups during one pop-up give one panel with "06" and "04", and in each of these sequences ReOpenTwitter is called exactly once.

@@ -1,9 +1,9 @@
 /*
- * Shows achievement pop-ups one at a time, then a level-up panel. Unlock events only start the
- * display; the items themselves are taken from AchievementManager's queue, one every six seconds
- * through ResetAchievements, until it is empty. A level-up event only sets a flag, so its panel
- * appears when the achievement queue next drains. Finally the Twitter panel is reopened, ten
- * seconds later if a level-up was shown.
+ * Shows achievement pop-ups and level-up panels one at a time. Either event can start the display;
+ * while something is showing, new items only wait. ShowNext picks every step: first the items in
+ * AchievementManager's queue, six seconds each, then one ten-second panel for all level-ups that
+ * came in since the last panel. When nothing is waiting, the Twitter panel is reopened once and the
+ * display goes idle.
  */
 using UnityEngine;
 
@@ -11,6 +11,18 @@
 {
 	public delegate void LevelUpHandler();
 
+	private enum DisplayStep
+	{
+		/// <summary>Nothing is showing and nothing is scheduled.</summary>
+		Idle,
+
+		/// <summary>A level-up is about to be shown, but an unlock may still go first.</summary>
+		Starting,
+
+		/// <summary>A pop-up or panel is on screen; new items wait for ShowNext.</summary>
+		Showing
+	}
+
 	[Header("Achievements Anim")]
 	public GameObject achievementGameObject;
 
@@ -43,7 +55,17 @@
 
 	private const string popularity = "Popularity_";
 
-	private bool isLevelUp;
+	private const float achievementTime = 6f;
+
+	private const float levelUpTime = 10f;
+
+	// Leaves room for an achievement unlocked at the same moment to be shown before the level-up.
+	private const float levelUpStartDelay = 0.5f;
+
+	/// <summary>
+	/// Level-ups received since the last level-up panel opened. They share the next panel.
+	/// </summary>
+	private int pendingLevelUps;
 
 	private LanguageManager lang;
 
@@ -54,10 +76,10 @@
 	private int a_levelUpTrigger = Animator.StringToHash("levelup");
 
 	/// <summary>
-	/// True while the six-second chain runs, so more unlock events don't start a second chain; the
-	/// running chain picks their items up from the queue.
-	/// </summary>
-	private bool _isShowingAchiv;
+	/// Where the display stands, so that events don't start a second chain next to a running one; the
+	/// running chain picks their items up in ShowNext.
+	/// </summary>
+	private DisplayStep _step = DisplayStep.Idle;
 
 	public event LevelUpHandler OnLevelUpHandler;
 
@@ -84,18 +106,16 @@
 
 	private void AchievementUnlocked(string _key, int _fans, int _gold)
 	{
-		if (!_isShowingAchiv)
-		{
-			ShowUIAchievements();
+		if (_step != DisplayStep.Showing)
+		{
+			ShowNext();
 		}
 	}
 
 	private void ShowUIAchievements()
 	{
-		_isShowingAchiv = true;
-		achievementGameObject.SetActive(value: true);
-		achievementAnim.SetTrigger(a_achievTrigger);
-		// Removing the shown item is what lets the Count check in ResetAchievements end the chain.
+		BeginStep(a_achievTrigger, achievementTime);
+		// Removing the shown item is what lets the Count check in ShowNext move past the achievements.
 		AchievementObject achievementObject = achievManager.GetAchievementList().Dequeue();
 		titleLabel.text = achievementObject.title;
 		descriptionLabel.text = achievementObject.description;
@@ -103,52 +123,73 @@
 		moneyLabel.text = achievementObject.gainMoney.ToString();
 		// The icon sprite name comes from the key, e.g. key "firstWin" gives "icon_firstWin".
 		achievSprite.spriteName = "icon_" + achievementObject.key;
-		Invoke("ResetAchievements", 6f);
-	}
-
-	private void ResetAchievements()
-	{
+	}
+
+	/// <summary>
+	/// Shows whatever is waiting, achievements before level-ups, or ends the display.
+	/// </summary>
+	private void ShowNext()
+	{
+		// An unlock can get here before the delayed start of a level-up; that start must not fire too.
+		CancelInvoke("ShowNext");
 		if (achievManager.GetAchievementList().Count > 0)
 		{
 			ShowUIAchievements();
-			return;
-		}
-		_isShowingAchiv = false;
-		if (isLevelUp)
+		}
+		else if (pendingLevelUps > 0)
 		{
 			ShowLevelUp();
 		}
 		else
 		{
+			_step = DisplayStep.Idle;
 			EndAnimationTwitter();
 		}
 	}
 
+	/// <summary>
+	/// Starts one pop-up or panel and schedules the step after it.
+	/// </summary>
+	private void BeginStep(int _trigger, float _seconds)
+	{
+		_step = DisplayStep.Showing;
+		// Scheduled first, so the display moves on even if filling in the labels fails.
+		Invoke("ShowNext", _seconds);
+		achievementGameObject.SetActive(value: true);
+		achievementAnim.SetTrigger(_trigger);
+	}
+
 	private void ShowUIAward(string _key)
 	{
 	}
 
 	private void OnLevelUp(int newLevel)
 	{
-		isLevelUp = true;
+		pendingLevelUps++;
+		if (_step == DisplayStep.Idle)
+		{
+			_step = DisplayStep.Starting;
+			Invoke("ShowNext", levelUpStartDelay);
+		}
 	}
 
 	private void ShowLevelUp()
 	{
-		achievementAnim.SetTrigger(a_levelUpTrigger);
+		// Reset as the panel opens, so a level-up that arrives during it gets a panel of its own.
+		int levelsGained = pendingLevelUps;
+		pendingLevelUps = 0;
+		BeginStep(a_levelUpTrigger, levelUpTime);
 		int popularityLevel = Singleton<FlowControl>.instance.popularityLevel;
-		// Two-digit formatting: level 4 shows "05" as the old value and "04" as the new one.
-		popularityOldLabel.text = (popularityLevel + 1).ToString("00");
+		// Two-digit formatting: reaching level 4 shows "04" as the new value, and as the old one "05"
+		// after a single level-up or "06" after two.
+		popularityOldLabel.text = (popularityLevel + levelsGained).ToString("00");
 		popularityNewLabel.text = popularityLevel.ToString("00");
 		actualFansLabel.text = Singleton<FlowControl>.instance.GetTotalFans().ToString();
 		actualGoldLabel.text = Singleton<FlowControl>.instance.GetTotalMoney().ToString();
 		// The title is row "Popularity_" plus the level in the popularity table, passed through
 		// LanguageManager.
 		newTitleLabel.text = lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + popularityLevel)._Name)._TEXT;
-		// The flag is cleared, so the panel shows once per level-up event.
-		isLevelUp = false;
 		FireOnLevelUpHandler();
-		Invoke("EndAnimationTwitter", 10f);
 	}
 
 	private void EndAnimationTwitter()
@@ -161,7 +202,7 @@
 
 	private void OnDestroy()
 	{
-		CancelInvoke("ShowUIAchievements");
+		CancelInvoke("ShowNext");
 		achievManager.OnAchievementCompleted -= AchievementUnlocked;
 		// Unity's bool conversion checks that the singleton and its manager still exist before
 		// unsubscribing during teardown.
